The list's order drifts away from what the scene shows and what item names say. An item inserted at a position joins the list there, but in the hierarchy it stays at the end, so a layout shows it last while it is named for its slot. After a reset, the kept items return in the order they were marked as kept, not their list order, and they keep their old names. Items taken at initialisation are never named by place. Position in the list, item name and hierarchy order should always agree.

The collection keeps its own ordered `_items` list, and NameItems renames every entry to "Item" plus its index so that a path can find an item by its place. `GetItem`, `ReplaceData` and `ShowItem` all work by list index. That only holds together if the list, the names and the transforms under this object agree. In several places they do not.

AddItem with `insertIntoGrid` inserts the item into `_items` at `toIndex` and renames everything. It never touches the transform's sibling order, though. A freshly parented item lands as the last child. Say the list holds a, b, c and I add x with `toIndex` 1. The list becomes a, x, b, c, and x is named Item1, but the children read a, b, c, x. Anything laid out by hierarchy shows x last, under a name that claims second place. An item that was already a child stays wherever it was. The callers I know of pass `Count + 1` or no index, which falls through to the end, so today they do not hit this. The parameter exists to insert, though, and it should do so properly.

My fix is to place the inserted item just before the item that now follows it in the list, and only when that next item really is a child of this object. Sibling index semantics need care here. When the moving item currently sits before the target, taking it out shifts the target down by one, so I decrement first. For example, inItem at sibling 0 and the next item at 3 gives target 2, and inItem ends directly before the next item. A new item at sibling 5 with the next item at 3 goes to 3, and the next item moves to 4. When the item is appended at the end I leave the hierarchy alone. That keeps today's behaviour for every current caller and does not move it past any non-item children.

I considered making NameItems reorder all item siblings instead. Assigning sorted sibling slots one after another can shift unrelated children such as headers, because moving an item forward shifts everything between its old and new positions. Setting every item as last sibling would push items after any such children. The local placement in AddItem avoids both problems.

RunTimeReset has two faults. It rebuilds `_items` from `_keptOnReset`, which is in the order items were marked as kept, not their list order. Suppose c is added as kept at the end, then a is added as kept at index 0, and b is ordinary. The list is a, b, c. After a reset, today's list is c, a. `GetItem(0)` returns c, which is still named Item2, while a keeps Item0 at index 1. NameItems is never called there, so no name follows the new positions. The second fault is that any `_keptOnReset` entry no longer in `_items` gets added back anyway. That can happen after Initialise re-collects the children without it, and the result is a reference to an item that no longer belongs to the list or may already be destroyed.

The new reset walks `_items` in order. It hides and clears each kept item and collects it, and it destroys the rest. Then both `_items` and `_keptOnReset` become that collected list, and the items are renamed. In the example, the result is a, c, named Item0 and Item1, which matches their hierarchy order. Kept entries that were not in the list are dropped instead of coming back.

Initialise fills `_items` from `GetComponentsInChildren`, so the list already follows hierarchy order. The items keep whatever names they had in the scene, though, so I call NameItems there too and update its summary. This matters for the shop screen, which calls Initialise and then indexes by count, probably expecting the names to line up.

A test should cover these cases. First, insert at index 1 of three items and check that the sibling order and names are a, x, b, c and Item0 to Item3. Second, append at the end and check that the hierarchy position is unchanged from today. Third, reset with kept items marked out of list order and check that the survivors keep list order and are named from Item0 upward. Fourth, after Initialise, check that the names match child order.

@@ -22,15 +22,17 @@
 		get { return _items.FindAll(item => item.Data != null).Count; }
 	}
 
-	/// <summary>Takes the list items already under this object as the list, in order.</summary>
+	/// <summary>Takes the list items already under this object as the list, in order, and names them by place.</summary>
 	public void Initialise()
 	{
 		_items.Clear();
 		_items.AddRange(GetComponentsInChildren<ListItemBaseClass>(true));
+		NameItems();
 	}
 
 	/// <summary>
-	/// Adds a shown item, at the end or (insertIntoGrid) at toIndex. An item added with
+	/// Adds a shown item, at the end or (insertIntoGrid) at toIndex, where it is also placed in the
+	/// hierarchy before the item that follows it. An item added with
 	/// initialHideInsteadOfDelete is hidden rather than destroyed by RunTimeReset.
 	/// </summary>
 	public void AddItem(ListItemBaseClass inItem, bool initialHideInsteadOfDelete = false, bool insertIntoGrid = false, int toIndex = -1)
@@ -42,6 +44,21 @@
 
 		int index = insertIntoGrid && toIndex >= 0 && toIndex < _items.Count ? toIndex : _items.Count;
 		_items.Insert(index, inItem);
+		if (index + 1 < _items.Count)
+		{
+			// Keep the hierarchy in list order: an inserted item goes just before the item now after it.
+			Transform nextTransform = _items[index + 1].transform;
+			if (nextTransform.parent == transform)
+			{
+				int siblingIndex = nextTransform.GetSiblingIndex();
+				if (inItem.transform.GetSiblingIndex() < siblingIndex)
+				{
+					siblingIndex--;
+				}
+				inItem.transform.SetSiblingIndex(siblingIndex);
+			}
+		}
+
 		if (initialHideInsteadOfDelete)
 		{
 			_keptOnReset.Add(inItem);
@@ -102,15 +119,20 @@
 		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, inNumItems * _itemHeight);
 	}
 
-	/// <summary>Empties the list: items are destroyed, or hidden with no data if kept on reset.</summary>
+	/// <summary>
+	/// Empties the list: items are destroyed, or hidden with no data if kept on reset. Kept items stay
+	/// in their list order and are renamed by their new places.
+	/// </summary>
 	public void RunTimeReset()
 	{
+		List<ListItemBaseClass> kept = new List<ListItemBaseClass>();
 		foreach (ListItemBaseClass item in _items)
 		{
 			if (_keptOnReset.Contains(item))
 			{
 				item.Data = null;
 				item.gameObject.SetActive(false);
+				kept.Add(item);
 			}
 			else
 			{
@@ -118,7 +140,10 @@
 			}
 		}
 		_items.Clear();
-		_items.AddRange(_keptOnReset);
+		_items.AddRange(kept);
+		_keptOnReset.Clear();
+		_keptOnReset.AddRange(kept);
+		NameItems();
 	}
 
 	// Items are named by their place (Item0, Item1, ...) so a path can name one.
